Subscribing a second listener to a header control's section click, resize or track event silently drops the first. Several independent listeners should be able to subscribe with += and each leave with -= without disturbing the others. Plain assignment through the setters keeps replacing, and section drawing keeps its single handler.

The add accessors of OnSectionClick, OnSectionResize and OnSectionTrack pass the incoming delegate straight to the matching setter, so each subscription overwrites the previous one. Remove compares the whole current delegate with the one passed in and clears only on a match. That looks like normal C# event syntax but behaves like an assignment. Say a form subscribes A to OnSectionClick and a helper later subscribes B. Today only B remains, A gets no further clicks, and when A unsubscribes nothing happens because the current handler is B.

These are ordinary delegates, so I can combine inside the accessors: add passes the current handler plus value to the setter, and remove passes the current handler minus value. With A then B, a click reaches A and then B; removing A leaves B, and removing B after that yields null. The setter already takes null in the present remove path, so the empty state is reached the same way as now. I prefer this to changing the setters, because a caller of set_OnSectionClick expects replacement and should keep it. The accessors are already Synchronized, so the read and the write happen under one lock. I leave OnDrawSection alone: two handlers painting the same section would draw over each other, whereas click, resize and track are notifications that several parties can sensibly follow.

Some callers will notice a difference. Code that relies on += to replace a handler now keeps both and should use the setter instead. Subscribing the same handler twice runs it twice, and one -= takes off only one of the two. Adding null, which today wipes the current handler, now leaves it in place. Removing a handler that was never subscribed still leaves the current one, though the setter now runs with that same value. The comments on the three events describe the replacing rule, so they have to change too.

For each of the three events, a test should pin down that A and B both run in subscription order, that removing A leaves B working, that removing the last one makes the getter return null, and that the setter still replaces everything subscribed before it. One more check should confirm that a second OnDrawSection subscription still replaces the first.

@@ -520,14 +520,15 @@
     [MethodImpl(MethodImplOptions.Synchronized)]
     public void set_OnSectionClick ([In]TSectionNotifyEvent Value) { SetSectionClick (Value); }
     /// <summary>
-    /// Same single-handler rules as OnDrawSection: add replaces, and remove clears only a matching
-    /// handler.
+    /// Unlike OnDrawSection, add combines value with the handlers already stored, and remove takes
+    /// out only value and keeps the rest. set_OnSectionClick still replaces all of them. The base's
+    /// handler is cleared once the last one is removed.
     /// </summary>
     public event TSectionNotifyEvent OnSectionClick {
       [MethodImpl(MethodImplOptions.Synchronized)]
-      add { set_OnSectionClick (value); }
-      [MethodImpl(MethodImplOptions.Synchronized)]
-      remove { if (get_OnSectionClick () == value) set_OnSectionClick (null); }
+      add { set_OnSectionClick (get_OnSectionClick () + value); }
+      [MethodImpl(MethodImplOptions.Synchronized)]
+      remove { set_OnSectionClick (get_OnSectionClick () - value); }
     }
 
 
@@ -536,13 +537,14 @@
     [MethodImpl(MethodImplOptions.Synchronized)]
     public void set_OnSectionResize ([In]TSectionNotifyEvent Value) { SetSectionResize (Value); }
     /// <summary>
-    /// Add replaces the stored resize handler; remove clears it only if it is the one passed.
+    /// Add combines value with the stored resize handlers; remove takes out only value, as for
+    /// OnSectionClick.
     /// </summary>
     public event TSectionNotifyEvent OnSectionResize {
       [MethodImpl(MethodImplOptions.Synchronized)]
-      add { set_OnSectionResize (value); }
-      [MethodImpl(MethodImplOptions.Synchronized)]
-      remove { if (get_OnSectionResize () == value) set_OnSectionResize (null); }
+      add { set_OnSectionResize (get_OnSectionResize () + value); }
+      [MethodImpl(MethodImplOptions.Synchronized)]
+      remove { set_OnSectionResize (get_OnSectionResize () - value); }
     }
 
 
@@ -551,13 +553,14 @@
     [MethodImpl(MethodImplOptions.Synchronized)]
     public void set_OnSectionTrack ([In]TSectionTrackEvent Value) { SetSectionTrack (Value); }
     /// <summary>
-    /// Add replaces the stored track handler; remove clears it only if it is the one passed.
+    /// Add combines value with the stored track handlers; remove takes out only value, as for
+    /// OnSectionClick.
     /// </summary>
     public event TSectionTrackEvent OnSectionTrack {
       [MethodImpl(MethodImplOptions.Synchronized)]
-      add { set_OnSectionTrack (value); }
-      [MethodImpl(MethodImplOptions.Synchronized)]
-      remove { if (get_OnSectionTrack () == value) set_OnSectionTrack (null); }
+      add { set_OnSectionTrack (get_OnSectionTrack () + value); }
+      [MethodImpl(MethodImplOptions.Synchronized)]
+      remove { set_OnSectionTrack (get_OnSectionTrack () - value); }
     }
 
 
